The option tests reach each row's toggle by spelling out the same component lookup again and again: once in the tap helper, twice for sound and gyro, once for the English row. The language test also re-reads the whole screen for each Korean string. This makes the assertions noisy. They should read as plainly as the rest of the file, with every existing check kept.

In the option tests, a row is a Transform and the thing that matters inside it is its Toggle. Today `Tap` fetches that toggle with `row.GetComponentInChildren<Toggle>()` and clicks it. The sound/gyro test then repeats the same call twice to read `isOn` for `option.Sound` and `option.Gyro`. The language test repeats it once more for `option.Language.Find("English")`. The same test asks `Host.Find<GARDETRAAudioSystem>()` twice in a row to check `bgm` and `soundEffect`. After the Korean choice it calls `Play.Screen()` three times in a row for three `Assert.Contains` checks, with no frame or click in between. None of this is wrong, but each assertion carries the lookup noise, and it hides what the check is about.

The file already has a small helper of this kind: `OptionButton` returns `row.GetComponent<Button>()`. A matching helper that returns a row's toggle fits that pattern. I will call it `ToggleOf`. `Tap` then uses it, and so does every `isOn` read. A private static helper is the most natural choice here. An extension method or a change to `OpenOptions` would be heavier and would touch more than the option rows need. The audio system becomes one local, `audio`, taken once after the restart. The three Korean screen checks share one `screen` string, read right after `RDStrings.Code` is checked.

None of the assertions change. The same booleans, the same PlayerPrefs value, the same strings and the same URL check stay. Only the route to the objects changes. For the gyro row, `ToggleOf(option.Gyro).isOn` resolves the same Toggle that `option.Gyro.GetComponentInChildren<Toggle>().isOn` did, so it is still true after the tap and the restart. For the English row it is still false after Korean is chosen. Taking the screen once is safe because nothing runs between the three reads. `Play.Screen()` probably renders the current hierarchy without advancing time, so one snapshot gives the same text for "Option/Caption: 옵션", "Option/SaveCloud/Text: 클라우드 저장" and "MainFrame/OptionButton/Text: 옵션". The audio local is taken after `Play.Start(folder)` and `OpenOptions()`, at the point where the first `Host.Find` happened before, so it finds the same object.

The comment in `Tap` still says it clicks the row's toggle and runs one frame. That stays true, because the click now goes through `ToggleOf(row)` and `Host.Frame()` is untouched. Nothing outside the file refers to these private helpers or the test methods by name, so no caller is affected. The test names, and the way the restart uses the folder returned by `Play.Start`, stay as they are.

This should not weaken what the tests pin down. They still fail if sound stops muting only the music, if a toggle state is lost across a quit, if gyro is not written as 1, or if the Korean texts do not appear. The only thing that changes is how directly each of those checks reads.

@@ -35,10 +35,16 @@
         return row.GetComponent<Button>();
     }
 
+    /// <summary>The toggle inside an option row, the one Tap clicks and the tests read.</summary>
+    static Toggle ToggleOf(Transform row)
+    {
+        return row.GetComponentInChildren<Toggle>();
+    }
+
     static void Tap(Transform row)
     {
         // Clicks the row's toggle, then runs one frame so the option applies before it is read.
-        row.GetComponentInChildren<Toggle>().OnPointerClick(null);
+        ToggleOf(row).OnPointerClick(null);
         Host.Frame();
     }
 
@@ -188,10 +194,11 @@
 
         // Turning sound off disables the background music only; sound effects stay enabled. Gyro
         // is stored as 1 in PlayerPrefs.
-        Assert.False(Host.Find<GARDETRAAudioSystem>().bgm.enabled);
-        Assert.True(Host.Find<GARDETRAAudioSystem>().soundEffect.enabled);
-        Assert.False(option.Sound.GetComponentInChildren<Toggle>().isOn);
-        Assert.True(option.Gyro.GetComponentInChildren<Toggle>().isOn);
+        var audio = Host.Find<GARDETRAAudioSystem>();
+        Assert.False(audio.bgm.enabled);
+        Assert.True(audio.soundEffect.enabled);
+        Assert.False(ToggleOf(option.Sound).isOn);
+        Assert.True(ToggleOf(option.Gyro).isOn);
         Assert.Equal(1, PlayerPrefs.GetInt("Gyro"));
         Assert.Empty(Play.Errors);
     }
@@ -206,14 +213,15 @@
         // Choosing Korean clears the English toggle and shows the restart notice. After Ok the
         // texts switch to the Korean strings and RDStrings.Code reads 0.
         Tap(option.Language.Find("Korean"));
-        Assert.False(option.Language.Find("English").GetComponentInChildren<Toggle>().isOn);
+        Assert.False(ToggleOf(option.Language.Find("English")).isOn);
         Assert.Contains("Restart the game to change the language.", Play.Screen());
         Play.Click(Ok);
 
         Assert.Equal(0, RDStrings.Code);
-        Assert.Contains("Option/Caption: 옵션", Play.Screen());
-        Assert.Contains("Option/SaveCloud/Text: 클라우드 저장", Play.Screen());
-        Assert.Contains("MainFrame/OptionButton/Text: 옵션", Play.Screen());
+        string screen = Play.Screen();
+        Assert.Contains("Option/Caption: 옵션", screen);
+        Assert.Contains("Option/SaveCloud/Text: 클라우드 저장", screen);
+        Assert.Contains("MainFrame/OptionButton/Text: 옵션", screen);
 
         // Review opens exactly one URL, the panel's reviewURL.
         Play.Click(OptionButton(option.Review));
